When a zoom lookup fills one end of the month, cost-centre or materially-responsible range on the equipment card print form, the other end stays as it was. Picking a later start than the current end therefore leaves a reversed range, which the user has to notice and correct by hand.

When a pick changes a value and reverses the range, the other end should follow to the picked value and show on the form. Ends still at 0 stay alone, as do responsible-person ranges whose two cost centres differ. The index range keeps its present behaviour.

The zoom key opens a lookup for the focused editor and copies the result back into the field behind it. Six of these editors are the two ends of three numeric ranges: `v_OD_m_ca` and `v_DO_m_ca` for months, `v_st_koszt_OD` and `v_st_koszt_DO` for cost centres, `v_mat_odp_OD` and `v_mat_odp_DO` for responsible persons. Each branch assigns only its own end and then calls `ProcessKeys(true)` twice. Nothing between the assignment and those calls looks at the opposite end.

So the cause is simple: each branch treats its field as a single value, although the field is half of a pair. Take months 3 to 5 and a pick of 9 in the lower editor. Under the present lines `v_OD_m_ca` becomes 9 and `v_DO_m_ca` stays 5, which is a range of 9 to 5. A selection with those bounds probably matches nothing, and the user has to open a second lookup to get a usable range.

The picked end is the one the user has just decided on, so it has to win. The opposite end moves to the same value, which is the smallest movement that puts the range in order. With the same input the new lines give 9 to 9. The user can then widen the range from a valid starting point. The mirrored case works the same way: with months 3 to 5, a pick of 2 in the upper editor gives 2 to 2 instead of 3 to 2.

Swapping the two values is an alternative, and I reject it. In the first example a swap gives 5 to 9 and puts the picked 9 in an editor the user did not zoom from. Refusing the pick is worse, because a user who wants to move the whole range from 3 to 5 up to 9 to 11 then has to change the upper end first.

A range that is already in order must not change. With months 3 to 5 and a pick of 4 in the lower editor, the result is 4 to 5 both now and afterwards. Equal ends count as ordered, so the helper returns when the lower value is less than or equal to the upper value.

The value 0 needs its own rule. I read 0 as an end that is not filled in, which is probably how the form uses it. If the lower month becomes 9 while the upper month is 0, raising the upper end to 9 would turn an unset limit into a real one. The helpers therefore return when either end is 0. The same test covers a lookup that hands back 0: that 0 is still copied into the picked field as it is today, but it does not pull the opposite end down with it.

Closing a lookup without choosing is the other delicate case. The lookup is started with the current value, so it probably returns that value unchanged when nothing is picked. If the range is already reversed at that moment, correcting it would be a surprise, since the user has not chosen anything. Each branch therefore compares the returned value with the field before the assignment, and it aligns the range only when the two differ.

This comparison has a consequence that I accept. If the user types 9 into the lower month editor and then confirms 9 in the lookup, the seed and the result are equal, so the upper end is not moved. The branch has no way to tell that confirmation from a cancelled lookup. The request is about picks that change a value, so typed input stays outside this behaviour.

The responsible-person range is less uniform than the other two. Its lower lookup runs with `v_st_koszt_OD.Konto_anal_` and its upper lookup runs with `v_st_koszt_DO.Konto_anal_`, so the two ends can come from different cost centres. Copying a person from one centre into the end that belongs to another could leave a value that its own lookup never offers. I align this range only when both cost-centre ends are equal. With cost centre 10 at both ends and persons 12 to 40, a lower pick of 55 gives 55 to 55. With cost centres 10 and 20, the same pick gives 55 to 40, exactly as now.

A cost-centre pick can itself make the two centres equal, because the opposite centre may follow. I do not re-align the persons at that point. The existing person values were chosen under the earlier centres, so neither of them is a better anchor than the other, and the user has not picked a person in that step.

The index editors also form a range, but their values are strings. Ordering them in code would only be right if it matched the order that the database uses for the same column, and that order would have to be checked first. A wrong guess would move an end that is in fact correctly placed, so the index range keeps its present behaviour.

The timing and the display matter as well. The alignment has to happen before the two `ProcessKeys(true)` calls, so that any buffered keys act on the corrected range. The opposite editor does not have focus, so I do not rely on anything else to refresh it: the helper calls `BindControls()` after moving a value, and only then. Whether the field checks elsewhere on the form also test the order of these ranges still has to be checked, but an ordered range should pass any such test.

I prefer one small private helper per range, with a flag that says which end was picked. The three ranges live in different fields, and the person range has its extra condition, so a single shared helper would need both ends passed in and handed back. The signature of `ProcessKeys` stays as it is, which matters because other parts of the form call it with both `true` and `false`. The comment above the zoom block describes what each branch does, so it should mention the new step too.

A test should pin down both directions for each range, for example months 3 to 5 with picks of 9 below and 2 above. It should also cover an ordered pick that moves nothing, an opposite end of 0 that stays 0, and a reversed range that stays untouched when the lookup returns its seed. For persons it needs one case with equal cost centres and one with different centres. Finally, it should confirm that the opposite editor displays the moved value.

@@ -347,7 +347,9 @@
 
 		// Zoom opens the lookup that belongs to the focused editor. Each branch saves the editor's
 		// typed value, runs the lookup seeded with it, copies the lookup's result back, and runs
-		// the key loop twice with sendKeyBack set.
+		// the key loop twice with sendKeyBack set. The month, cost-centre and responsible-person
+		// branches also align the other end of their range when the pick changed the value, and
+		// they do it before the key loop runs, so buffered keys already see an ordered range.
 		if (Keyboard.IsEventKey(key,EventDefs.EventZoom))
 		{
 
@@ -406,7 +408,10 @@
 				}
 				ProgSL_Miesiac_do_typu_MC_F5 = ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
 				ProgSL_Miesiac_do_typu_MC_F5.Run(v_OD_m_ca);
+				// Compared before the assignment: a lookup that returns its seed moves nothing.
+				bool monthChanged = v_OD_m_ca != ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
 				v_OD_m_ca = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+				if (monthChanged) AlignMonthRange(true);
 				ProcessKeys(true);
 				ProcessKeys(true);
 
@@ -426,7 +431,9 @@
 				}
 				ProgSL_Miesiac_do_typu_MC_F5 = ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
 				ProgSL_Miesiac_do_typu_MC_F5.Run(v_DO_m_ca);
+				bool monthChanged = v_DO_m_ca != ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
 				v_DO_m_ca = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+				if (monthChanged) AlignMonthRange(false);
 				ProcessKeys(true);
 				ProcessKeys(true);
 
@@ -447,7 +454,9 @@
 				ProgStanowiska_kosztow_NEW_SL = ClassRepository.Repository.Provide<EMat.AllPrograms.IStanowiska_kosztow_NEW_SL>(this);
 				// The cost-centre lookup is scoped by the current plant symbol.
 				ProgStanowiska_kosztow_NEW_SL.Run(v_zaklad.SY_zakladu_Z, v_st_koszt_OD.Konto_anal_, true);
+				bool costCentreChanged = v_st_koszt_OD.Konto_anal_ != ProgStanowiska_kosztow_NEW_SL.RET_SyStan.Konto_anal_;
 				v_st_koszt_OD.Konto_anal_ = ProgStanowiska_kosztow_NEW_SL.RET_SyStan.Konto_anal_;
+				if (costCentreChanged) AlignCostCentreRange(true);
 				ProcessKeys(true);
 				ProcessKeys(true);
 
@@ -467,7 +476,9 @@
 				}
 				ProgStanowiska_kosztow_NEW_SL = ClassRepository.Repository.Provide<EMat.AllPrograms.IStanowiska_kosztow_NEW_SL>(this);
 				ProgStanowiska_kosztow_NEW_SL.Run(v_zaklad.SY_zakladu_Z, v_st_koszt_DO.Konto_anal_, true);
+				bool costCentreChanged = v_st_koszt_DO.Konto_anal_ != ProgStanowiska_kosztow_NEW_SL.RET_SyStan.Konto_anal_;
 				v_st_koszt_DO.Konto_anal_ = ProgStanowiska_kosztow_NEW_SL.RET_SyStan.Konto_anal_;
+				if (costCentreChanged) AlignCostCentreRange(false);
 				ProcessKeys(true);
 				ProcessKeys(true);
 
@@ -489,7 +500,9 @@
 				// The lookup is scoped by the plant and by the lower cost-centre value. The upper
 				// branch below uses the upper cost-centre value instead.
 				ProgMaterialnie_odpowiedz_SL.Run(v_zaklad.SY_zakladu_Z, v_st_koszt_OD.Konto_anal_, v_mat_odp_OD.Konto_anal_, true);
+				bool personChanged = v_mat_odp_OD.Konto_anal_ != ProgMaterialnie_odpowiedz_SL.RT_MOd.Konto_anal_;
 				v_mat_odp_OD.Konto_anal_ = ProgMaterialnie_odpowiedz_SL.RT_MOd.Konto_anal_;
+				if (personChanged) AlignResponsiblePersonRange(true);
 				ProcessKeys(true);
 				ProcessKeys(true);
 
@@ -509,7 +522,9 @@
 				}
 				ProgMaterialnie_odpowiedz_SL = ClassRepository.Repository.Provide<EMat.AllPrograms.IMaterialnie_odpowiedz_SL>(this);
 				ProgMaterialnie_odpowiedz_SL.Run(v_zaklad.SY_zakladu_Z, v_st_koszt_DO.Konto_anal_, v_mat_odp_DO.Konto_anal_, true);
+				bool personChanged = v_mat_odp_DO.Konto_anal_ != ProgMaterialnie_odpowiedz_SL.RT_MOd.Konto_anal_;
 				v_mat_odp_DO.Konto_anal_ = ProgMaterialnie_odpowiedz_SL.RT_MOd.Konto_anal_;
+				if (personChanged) AlignResponsiblePersonRange(false);
 				ProcessKeys(true);
 				ProcessKeys(true);
 
@@ -622,6 +637,69 @@
 		if (!wasOK) Terminate();
 	}
 	
+	/// <summary>
+	/// Puts the month range in order after a lookup changed one of its ends. The picked end wins
+	/// and the other end takes the same value. Example: with 3..5, picking 9 as the lower end
+	/// gives 9..9, and picking 2 as the upper end gives 2..2.
+	/// </summary>
+	private void AlignMonthRange(bool lowerEndPicked)
+	{
+		// 0 is treated as an end that is not filled in, so there is no range to correct yet.
+		if (v_OD_m_ca == 0 || v_DO_m_ca == 0) return;
+		if (v_OD_m_ca <= v_DO_m_ca) return;
+		if (lowerEndPicked)
+		{
+			v_DO_m_ca = v_OD_m_ca;
+		}
+		else
+		{
+			v_OD_m_ca = v_DO_m_ca;
+		}
+		// The end that moved belongs to an editor without focus, so it is shown by rebinding.
+		BindControls();
+	}
+
+	/// <summary>
+	/// Puts the cost-centre range in order by the same rules as AlignMonthRange. The responsible
+	/// persons are left alone here, because they were picked under the earlier cost centres.
+	/// </summary>
+	private void AlignCostCentreRange(bool lowerEndPicked)
+	{
+		if (v_st_koszt_OD.Konto_anal_ == 0 || v_st_koszt_DO.Konto_anal_ == 0) return;
+		if (v_st_koszt_OD.Konto_anal_ <= v_st_koszt_DO.Konto_anal_) return;
+		if (lowerEndPicked)
+		{
+			v_st_koszt_DO.Konto_anal_ = v_st_koszt_OD.Konto_anal_;
+		}
+		else
+		{
+			v_st_koszt_OD.Konto_anal_ = v_st_koszt_DO.Konto_anal_;
+		}
+		BindControls();
+	}
+
+	/// <summary>
+	/// Puts the responsible-person range in order by the same rules as AlignMonthRange, but only
+	/// when both ends were looked up under the same cost centre.
+	/// </summary>
+	private void AlignResponsiblePersonRange(bool lowerEndPicked)
+	{
+		// Each end has its own cost centre. With two different centres, copying a person across
+		// could set a value that the lookup of the other end does not offer.
+		if (v_st_koszt_OD.Konto_anal_ != v_st_koszt_DO.Konto_anal_) return;
+		if (v_mat_odp_OD.Konto_anal_ == 0 || v_mat_odp_DO.Konto_anal_ == 0) return;
+		if (v_mat_odp_OD.Konto_anal_ <= v_mat_odp_DO.Konto_anal_) return;
+		if (lowerEndPicked)
+		{
+			v_mat_odp_DO.Konto_anal_ = v_mat_odp_OD.Konto_anal_;
+		}
+		else
+		{
+			v_mat_odp_OD.Konto_anal_ = v_mat_odp_DO.Konto_anal_;
+		}
+		BindControls();
+	}
+
 	private void Wydruk_kartoteki_wyposazenia_Shown(object sender, System.EventArgs e)
 	{
 	}
